When the scenario UI is torn down, or set up again with a different set of legacy step types, any legacy step type that was active stays active, and the controller can no longer reach it to turn it off. Legacy step types it lets go of should end up inactive, so no stale step UI lingers. The reported visibility state and its change notifications should stay as they are.

Deinitialize sets current to null and replaces LegacyStepTypes with an empty sequence, and its summary says outright that activation is left as it is. That is the cause of the problem: the list is the controller's only handle on those objects. Once it is empty, a later Block or Deactivate still calls Refresh, but there is nothing left to turn off. Initialize has the same gap, because it overwrites LegacyStepTypes without looking at what was there. The scenario player constructs the controller with true and false, so it starts active and unblocked, and a step type being on at teardown is probably the normal case.

Suppose the list is A and B, and A is active. Today Deinitialize leaves A active and the list empty; with the change both A and B receive Deactivate before the list is emptied. Suppose instead that Initialize runs with A and B, then again with B and C. Today A is never touched again; with the change A is deactivated, and B and C are left to the Activate call that follows.

For teardown I call the existing DeactivateSteps while the list is still filled, since the order matters. I don't go through Deactivate, because that sets State.IsActive to false and would probably raise a visibility event, and the summary promises that State is left alone. In Initialize I deactivate only the entries missing from the new list, using Except. Turning off the whole old list would be simpler, but a step type present in both lists would be switched off and possibly straight back on. The cost is one extra enumeration of the incoming sequence.

Calling Deinitialize twice is harmless, as the second call walks an empty list. Deactivate will also reach step types that are already off, which is probably fine but worth checking, as is whether step types are still usable when teardown runs. Tests should pin down that an active step type is inactive after Deinitialize, that State is unchanged and no event fires there, and that a second Initialize deactivates only the dropped entries beforehand. The header comment and the Deinitialize summary have to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Shows or hides the scenario UI, where visible means active and not blocked. Block, Unblock,
  * Activate and Deactivate each set one flag and call Refresh with the remembered step, which
  * recomputes visibility and switches the legacy step types. UIVisibilityChanged fires only when
- * visibility actually flips. Initialize supplies the step types and activates; Deinitialize and
- * CleanUp forget them and the step.
+ * visibility actually flips. Initialize supplies the step types and activates, switching off any
+ * earlier ones that are not among them; Deinitialize and CleanUp switch the step types off, then
+ * forget them and the step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,22 @@
 				/// </summary>
 				public void Initialize(IEnumerable<StepType> legacyStepTypes)
 				{
+						// Step types missing from the new list are out of reach once it is
+						// replaced, so switch them off first. Activate settles the others.
+						foreach (var stepType in LegacyStepTypes.Except(legacyStepTypes))
+								stepType.Deactivate();
+
 						LegacyStepTypes = legacyStepTypes;
 						Activate();
 				}
 				/// <summary>
-				/// Leaves State and the step types' activation as they are; it only forgets the
-				/// step and the list.
+				/// Deactivates the step types, then forgets the step and the list. State is left
+				/// as it is and UIVisibilityChanged is not raised.
 				/// </summary>
 				public void Deinitialize()
 				{
+						// Must come before the list is emptied, nothing can reach them afterwards.
+						DeactivateSteps();
 						current = null;
 						LegacyStepTypes = Enumerable.Empty<StepType>();
 				}
